Saving the measurement setup or the user interface setup to the meter also resets registers that have nothing to do with the fields being saved. Both writers send a whole register block, and every register in it that this class has no field for goes out as zero, so whatever the meter held there is lost, even when a single field changes. Saving either setup should leave those registers at their current values, while the known fields are written as they are today. It is fine if a save costs one extra read from the meter first.

SetMeasurementSetup builds a fresh array of 26 registers, fills in the fields it knows, and writes the array to the registers starting at 10151. Then it writes 1 to 10150. SetUserInterfaceSetup does the same with 13 registers starting at 10201 and then writes 1 to 10200. In both cases the array starts out as zeros, so anything that is not a known field is sent as zero.

The gaps are not small. In the measurement block, slots 1, 12, 15 to 17 and 19 to 23 are explicitly set to 0, which is ten registers out of 26. In the user interface block, slots 0 to 3 are never assigned and slots 6 to 8 are set to 0, which makes seven out of 13. The comment on the measurement writer even says that these writes overwrite whatever the device held there.

The cause is that the writer has no source for those values. StuffMainMeasSetup and StuffMainUserInterfaceSetup carry only the mapped fields, so a caller who reads a setup, changes one thing and saves it has no way to hand the rest back. I can't tell from this code what the unmapped registers mean, and that is exactly why zero is a poor guess. The meter itself is the one place that knows the right value.

So I want each of these two writers to read its block first, replace only the mapped registers, and send the result. The block write and the final 1 to the base register stay as they are in address, count and order. What changes is the content of the unmapped registers and one read ahead of the write.

I considered putting the unmapped registers into the settings objects, so that a read would carry them through to the next save. That widens two public types with fields nobody can name, and it would send stale values if the meter changed between the read and the save. It would also probably affect how backup data is stored, which I don't want to touch. Reading just before writing keeps the concern inside the writer.

Another option is to split each block into several smaller writes that skip the gaps. That avoids the read, but a save would become a string of separate requests, and a failure halfway would leave some fields new and others old before the base register is touched. The present code writes the whole block in one call, and I prefer to keep that.

There is a choice about numbering. The writers use slots one lower than the reader's index, because their arrays start after the base register. If I read from the base register instead, index i means base plus i in both directions, and WiringMode sits at index 1 whether it is being read or written. Since I have to go through every assignment in the two writers anyway to drop the zeros, I take the reader's numbering and remove the off-by-one that one has to keep in mind when comparing them.

The price is that the array now holds the base register at index 0, which must not be part of the block write. A small private helper copies everything after index 0 into a new array, and both writers pass that to the existing call. For the measurement setup 27 registers are read and 26 are sent; for the user interface it is 14 and 13. The value read at index 0 is dropped, and the base register still receives only the final 1.

Take register 10170, which is slot 19 in the present measurement array, and suppose the meter holds 5 there. Today a save sends 0, whatever the caller changed. With the read in front, index 20 comes back as 5, nothing assigns it, and 5 goes out again to 10170. In the user interface block, a 3 in register 10201 becomes 0 today because slot 0 is never assigned; afterwards it is read at index 1 and returned as 3.

Mapped fields have to land where they do now. A PrimaryVoltage of 70000 is split into 1 and 4464, and the present code puts those in slots 3 and 4, which are registers 10154 and 10155. With the base-relative numbering they go to indices 4 and 5, and once the base register is left off they reach the same two addresses. Likewise PowerFactorSign 1 with PowerFactorInvalid 2 still gives 0x0102 in register 10175. That register is fully covered by the two fields, so there is nothing in it to preserve.

The extra read brings a few consequences. If it fails, the exception from the client reaches the caller before anything has been written, which is a safe place to stop. A null settings object still fails before any write, only now after a read. And if another master changes an unmapped register between the read and the write, that change is lost; the window is short, and today the value is lost every time, so I accept it.

The same holds for restoring a backup through these writers. The mapped fields come from the backup and the remaining registers keep what the target meter has, which seems right, since the settings objects have no field for them. Measuring is not involved: the recorder that builds an A3000FDevice and calls GetMeasData neither saves a setup nor depends on these blocks.

Several comments have to follow. The measurement reader's comment says its indices are one higher than the writer's, which stops being true. Both writers describe the old slot numbering and the zeros. The overview at the top of the file should mention that these two writers read first, and the class comment on offsets should say that they share the reader's numbering. The serial writer keeps its own layout, since all four of its registers are mapped.

A test should use a fake IModbus that keeps registers in memory, filled with distinct nonzero values over 10150 to 10176 and 10200 to 10213. After saving each setup, every unmapped register must hold its starting value, every mapped one the encoded field, and the base register 1. It should also check that the block write still starts at 10151 with 26 registers and at 10201 with 13, and that it comes before the write to the base register. Reading the setup back should give the same field values, which would expose any index I got wrong while renumbering. What the fake needs to support for IModbusEx.ReadHoldingRegisters still has to be checked, though it is probably just the client's own read.

@@ -5,6 +5,8 @@
  * IModbus instance given at construction, with no caching, so each getter is a fresh bus round
  * trip. The measurement, user interface, energy and serial writers share one pattern: they write
  * the data block starting one register after a base address, then write 1 to the base register.
+ * The measurement and user interface blocks contain registers this class does not map, so those
+ * two writers read the block from the device first and send the unmapped registers back unchanged.
  * The backup methods chain those getters and setters per selected category.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Register addresses are hard-coded per method. In each getter, buffer[i] is the register at
     /// the start address plus i. Each offset table must therefore stay in step with the block start
-    /// and length it reads.
+    /// and length it reads. SetMeasurementSetup and SetUserInterfaceSetup start from the same block
+    /// as the matching getter and use the same offsets.
     /// </summary>
     public class A3000FDevice
     {
@@ -157,8 +160,8 @@
 
         /// <summary>
         /// Reads 27 registers from 10150, so buffer[0] is the base register that
-        /// SetMeasurementSetup writes 1 to; it is not decoded here. Each index here is one higher
-        /// than the matching index in SetMeasurementSetup. Register 25 packs two fields: a value of
+        /// SetMeasurementSetup writes 1 to; it is not decoded here. SetMeasurementSetup uses the
+        /// same index for each field. Register 25 packs two fields: a value of
         /// 0x0102 decodes to PowerFactorSign 1 from the high byte and PowerFactorInvalid 2 from the
         /// low byte.
         /// </summary>
@@ -189,51 +192,42 @@
         }
 
         /// <summary>
-        /// buffer[k] goes to register 10151 + k, so each slot is one lower than the index
-        /// GetMeasurementSetup reads the same field from. Slots this class does not map are written
-        /// as zero, overwriting whatever the device held there.
+        /// Reads the 27 registers from 10150 first and replaces only the ones this class maps.
+        /// buffer[i] is register 10150 + i, the same index GetMeasurementSetup reads the field
+        /// from. Indices 2, 13, 16 to 18 and 20 to 24 are not mapped, so they are written back with
+        /// the values just read.
         /// </summary>
         public void SetMeasurementSetup(StuffMainMeasSetup r)
         {
-            var buffer = new ushort[26];
-
-            buffer[0] = (ushort)r.WiringMode;
-            buffer[1] = 0;
-            buffer[2] = r.MinimumMeasuredVoltage;
+            var buffer = IModbusEx.ReadHoldingRegisters(_client, 10150, 27);
+
+            buffer[1] = (ushort)r.WiringMode;
+            buffer[3] = r.MinimumMeasuredVoltage;
             // 32-bit values are split high word first. For example, 70000 (0x00011170) becomes
-            // buffer[3] = 1 and buffer[4] = 0x1170 (4464).
-            buffer[3] = (ushort)(r.PrimaryVoltage >> 16);
-            buffer[4] = (ushort)(r.PrimaryVoltage & 0xFFFF);
-            buffer[5] = r.SecondaryVoltage;
-            buffer[6] = (ushort)(r.PrimaryCurrent >> 16);
-            buffer[7] = (ushort)(r.PrimaryCurrent & 0xFFFF);
-            buffer[8] = r.SecondaryCurrent;
-            buffer[9] = (ushort)r.DemandEvaluationPowerSource;
-            buffer[10] = r.NumOfSubdemand;
-            buffer[11] = r.SubDemandUpdatePeriod;
-            buffer[12] = 0;
-            buffer[13] = (ushort)r.QMethod;
-            buffer[14] = (ushort)r.SMethod;
-            buffer[15] = 0;
-            buffer[16] = 0;
-            buffer[17] = 0;
-            buffer[18] = r.MinimumMeasuredCurrent;
-            buffer[19] = 0;
-            buffer[20] = 0;
-            buffer[21] = 0;
-            buffer[22] = 0;
-            buffer[23] = 0;
+            // buffer[4] = 1 and buffer[5] = 0x1170 (4464).
+            buffer[4] = (ushort)(r.PrimaryVoltage >> 16);
+            buffer[5] = (ushort)(r.PrimaryVoltage & 0xFFFF);
+            buffer[6] = r.SecondaryVoltage;
+            buffer[7] = (ushort)(r.PrimaryCurrent >> 16);
+            buffer[8] = (ushort)(r.PrimaryCurrent & 0xFFFF);
+            buffer[9] = r.SecondaryCurrent;
+            buffer[10] = (ushort)r.DemandEvaluationPowerSource;
+            buffer[11] = r.NumOfSubdemand;
+            buffer[12] = r.SubDemandUpdatePeriod;
+            buffer[14] = (ushort)r.QMethod;
+            buffer[15] = (ushort)r.SMethod;
+            buffer[19] = r.MinimumMeasuredCurrent;
             // Shift binds tighter than &, which binds tighter than |, so this is (sign << 8) |
             // (invalid & 0xFF). Sign 1 with invalid 2 gives 0x0102, the inverse of the decode in
             // GetMeasurementSetup. A sign above 255 would spill past 16 bits and be cut off by the
             // ushort cast.
             int v = (UInt16)r.PowerFactorSign << 8 | (UInt16)r.PowerFactorInvalid & 0xFF;
-            buffer[24] = (UInt16)v;
-            buffer[25] = (ushort)r.ReactivePowerSign;
+            buffer[25] = (UInt16)v;
+            buffer[26] = (ushort)r.ReactivePowerSign;
 
             // The 26-register block is written before 1 is written to base register 10150; the two
             // writes are separate requests in that order.
-            _client.WriteMultipleRegisters(10150 + 1, 26, buffer);
+            _client.WriteMultipleRegisters(10150 + 1, 26, WithoutBaseRegister(buffer));
             _client.WriteSingleRegister(10150, 1);
         }
 
@@ -256,25 +250,23 @@
         }
 
         /// <summary>
-        /// buffer[k] targets register 10201 + k, one below the Get index. Slots 0 to 3 are never
-        /// assigned, so they keep the array default of 0 and are written as zero.
+        /// Reads the 14 registers from 10200 first and replaces only the ones this class maps.
+        /// buffer[i] is register 10200 + i, the same index as in GetUserInterfaceSetup. Indices 1
+        /// to 4 and 7 to 9 are not mapped, so they are written back with the values just read.
         /// </summary>
         public void SetUserInterfaceSetup(StuffMainUserInterfaceSetup r)
         {
-            var buffer = new ushort[13];
-
-            buffer[4] = r.SetupExitTimeout;
-            buffer[5] = (ushort)r.EnergyDisplayType;
-            buffer[6] = 0;
-            buffer[7] = 0;
-            buffer[8] = 0;
-            buffer[9] = r.FndBrightness;
-            buffer[10] = r.LedBrightness;
-            buffer[11] = (ushort)r.MaxMinMode;
-            buffer[12] = r.MaxMinTimeout;
+            var buffer = IModbusEx.ReadHoldingRegisters(_client, 10200, 14);
+
+            buffer[5] = r.SetupExitTimeout;
+            buffer[6] = (ushort)r.EnergyDisplayType;
+            buffer[10] = r.FndBrightness;
+            buffer[11] = r.LedBrightness;
+            buffer[12] = (ushort)r.MaxMinMode;
+            buffer[13] = r.MaxMinTimeout;
 
             // The 13-register block is written first, then 1 is written to base register 10200.
-            _client.WriteMultipleRegisters(10200 + 1, 13, buffer);
+            _client.WriteMultipleRegisters(10200 + 1, 13, WithoutBaseRegister(buffer));
             _client.WriteSingleRegister(10200, 1);
         }
 
@@ -740,6 +732,19 @@
 
             _client.WriteMultipleRegisters(10250 + 1, 4, buffer);
             _client.WriteSingleRegister(10250, 1);
+        }
+
+        /// <summary>
+        /// Copies a block that was read from its base register, leaving out index 0. The result
+        /// starts at base + 1, which is where the setup writers begin their block write; the base
+        /// register itself only ever receives the final 1.
+        /// </summary>
+        private static ushort[] WithoutBaseRegister(ushort[] block)
+        {
+            var data = new ushort[block.Length - 1];
+            Array.Copy(block, 1, data, 0, data.Length);
+
+            return data;
         }
         #endregion
     }
